The social contract is one large interface, so code that only reads the friend list, only shows friends' best scores or only watches server sync has to depend on everything else as well, including invites, wall posts and app requests. A stand-in for any of those narrow jobs has to supply every member. We want friends, best scores and server sync each to be usable as a small contract of their own. Everything written against the full social contract, callers and implementers alike, must keep compiling and behaving as it does now.

The header comment already describes the problem: this contract bundles login and logout, server sync, friend lists and profiles, friends' best scores, wall posts, invites, app requests and post messages. All of that sits on ISocialController with no smaller type beneath it. A class that wants one of those concerns has to take the whole, and its signature says nothing about which part it really uses.

The layout makes this harder to see. The friend members are spread out: GetFriendSocialProfile follows the best-score methods, GetAppFriends and GetInvitableFriends sit between PostWallNoCallback and Invite, IsAppFriendsReceived and IsInvFriendsReceived come after Invite, GetAppFriendSocialProfileFromCache separates the two message counters, and GetCachedAppFrirends closes the interface. Sync has the same trouble, with its event near the top and its three methods far below. A reader has to collect each concern by hand.

I want three smaller interfaces, ISocialFriends, ISocialBestScores and ISocialSync, with ISocialController inheriting all of them. Each member moves to exactly one interface and keeps its name, parameters and return type. In C#, members of a base interface are reachable through the derived one, so a variable typed as ISocialController still offers GetAppFriends, StartSyncWithLogin and OnGetFriendsBestScore as before.

The obvious alternative is to declare the narrow interfaces separately and leave ISocialController as it is. That would put the same signatures in two unrelated places, and a value typed as ISocialController could not be passed where the narrow type is expected without a cast. Inheritance avoids both: each signature is declared once, and the conversion to the narrow type is implicit.

I also considered new convenience members on the big interface. That would force every implementer to grow, and default bodies in interfaces depend on a language version and runtime that I would not assume for legacy code. Splitting what exists asks nothing new of an implementer, because the full set of required members is the same.

I stop at three roles on purpose. Friends, best scores and sync separate cleanly: none of their signatures mentions InviteData, PostWallData or PostMessageContentId. Invites, wall posts, app requests and post messages share those types and several events, so dividing them needs a decision about which event belongs where. Login could become its own role later, but its events and methods are a larger group and nothing here depends on moving them now.

SocialController implements ISocialController with public methods such as GetAppFriends, GetFriendsBestScore and IsSyncStarted. Implicit implementation by a public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class keeps compiling and also becomes usable as each narrow type. The one form that would break is an explicit implementation qualified with ISocialController for a moved member, since the qualifier has to name the declaring interface. The events are probably public as well, but that still has to be checked.

Take a friends screen whose test wants GetAppFriends to give two profiles. Under the present declaration, the fake has to implement ISocialController, so beside that list it must supply Invite, AcceptPost, PostWallNoCallback, ten events and the rest. With ISocialFriends it supplies seven methods, all about friends: the two received checks, the three lists and the two profile lookups by uid. The two-profile list is the same in both cases; only the unrelated burden goes away.

Now take a caller that holds ISocialController and asks for GetFriendsBestScoreCache(2, 14). Today the call binds to the method declared directly on that interface. Afterwards it binds to the one inherited from ISocialBestScores, with the same two ints and the same BestScoresData result, and in SocialController it reaches the same public method. Subscribing to OnGetFriendsBestScore through the full interface works the same way. No two of the new interfaces declare a member with the same name, so no call becomes ambiguous.

The comments have to follow the members. The note on the event group says ten events, six of them with a bool. Once OnGetFriendsBestScore and OnServerSyncFinished live elsewhere, eight remain and five carry a bool, because only the sync event of those two has one. The best-score explanation belongs on its new interface, reworded so that it no longer says "below". The remark about GetCachedAppFrirends returning the same type as two getters above becomes a note over all three lists. The odd spelling of that method stays, since other code may call it by that name.

Two consequences are worth checking outside this contract. Reflection that asks the ISocialController type for its methods does not list inherited interface members, so any such lookup would need to visit the base interfaces too. And if a container binds SocialController to all of its interfaces, it will now register the three narrow ones as well, which is probably welcome but should not collide with existing names or bindings. Neither touches ordinary calls.

Since this is a matter of types, most of the protection comes from the compiler: the whole program has to build with SocialController untouched. Beyond that, a small test could assign one ISocialController instance to each narrow type and confirm that a call through either view reaches the same method. It should also subscribe to OnServerSyncFinished through ISocialSync, raise it from the implementation, and see the bool arrive once. A fake that implements only ISocialFriends would pin the actual gain, because it stops compiling if an unrelated member ever slips into that contract.

@@ -2,7 +2,8 @@
  * Legacy social contract that bundles login and logout, server sync, friend lists and profiles,
  * friends' best scores, wall posts, invites, app requests and post messages. Several void
  * operations have a like-named event whose arguments repeat their data type, such as Invite with
- * OnInviteFinished and SendAppRequest with OnAppRequestFinished.
+ * OnInviteFinished and SendAppRequest with OnAppRequestFinished. Friends, best scores and server
+ * sync are also contracts of their own, for code that needs only one of them.
  */
 using Scripts.Scenes.Match3.Data;
 using System;
@@ -16,7 +17,47 @@
 
 namespace Social_Legacy
 {
-	public interface ISocialController
+	/// <summary>
+	/// Friend lists and friends' profiles.
+	/// </summary>
+	public interface ISocialFriends
+	{
+		bool IsAppFriendsReceived();
+		bool IsInvFriendsReceived();
+		/// <summary>
+		/// Three getters return a List&lt;SocialProfile&gt;, one of them named Cached.
+		/// </summary>
+		List<SocialProfile> GetAppFriends();
+		List<SocialProfile> GetInvitableFriends();
+		List<SocialProfile> GetCachedAppFrirends();
+		SocialProfile GetFriendSocialProfile(string uid);
+		SocialProfile GetAppFriendSocialProfileFromCache(string uid);
+	}
+
+	/// <summary>
+	/// Friends' best scores, keyed by season and level index. The cache getter returns a
+	/// BestScoresData, while the void request returns nothing, leaving OnGetFriendsBestScore as
+	/// the other member that carries one.
+	/// </summary>
+	public interface ISocialBestScores
+	{
+		event Action<BestScoresData> OnGetFriendsBestScore;
+		BestScoresData GetFriendsBestScoreCache(int seasonIndex, int levelIndex);
+		void GetFriendsBestScore(int seasonIndex, int levelIndex);
+	}
+
+	/// <summary>
+	/// Server sync, started with or without login.
+	/// </summary>
+	public interface ISocialSync
+	{
+		event Action<bool> OnServerSyncFinished;
+		void StartSyncWithLogin ();
+		void StartSyncWithoutLogin ();
+		bool IsSyncStarted ();
+	}
+
+	public interface ISocialController : ISocialFriends, ISocialBestScores, ISocialSync
 	{
 		/// <summary>
 		/// Requests and Responses share one shape: each PostMessageContentId maps to a list of
@@ -31,11 +72,9 @@
 		SocialData SocialData{ get; }
 
 		/// <summary>
-		/// Ten events follow, and six of them carry a bool next to the data they concern.
+		/// Eight events follow, and five of them carry a bool next to the data they concern.
 		/// </summary>
 		event Action<InviteData, PostMessageContentId, bool, bool> OnMessageAccepted;
-		event Action<BestScoresData> OnGetFriendsBestScore;
-		event Action<bool> OnServerSyncFinished;
 		event Action<bool, PostWallData> OnPostFinished;
 		event Action<bool, InviteData> OnInviteFinished;
 		event Action<LoginResponse> OnLoginFinished;
@@ -64,24 +103,9 @@
 		SocialNetworkId GetCurrentType();
 		SocialProfile GetCurrentSocialProfile();
 		bool IsLogined();
-		/// <summary>
-		/// Best scores are keyed by season and level index. This getter returns a BestScoresData
-		/// from the cache, while the void request below returns nothing, leaving
-		/// OnGetFriendsBestScore as the other member that carries one.
-		/// </summary>
-		BestScoresData GetFriendsBestScoreCache(int seasonIndex, int levelIndex);
-		void GetFriendsBestScore(int seasonIndex, int levelIndex);
-		SocialProfile GetFriendSocialProfile(string uid);
 		void AcceptPost (InviteData data, PostMessageContentId contentId, bool success);
-		void StartSyncWithLogin ();
-		void StartSyncWithoutLogin ();
-		bool IsSyncStarted ();
 		void PostWallNoCallback (PostWallData data);
-		List<SocialProfile> GetAppFriends();
-		List<SocialProfile> GetInvitableFriends();
 		void Invite (InviteData invite);
-		bool IsAppFriendsReceived();
-		bool IsInvFriendsReceived();
 		/// <summary>
 		/// Post messages go out either with an app request, built from InviteData, or without one,
 		/// addressed to a list of uid strings.
@@ -93,14 +117,8 @@
 		/// that are not empty.
 		/// </summary>
 		int GetTotalMessagesCount ();
-		SocialProfile GetAppFriendSocialProfileFromCache(string uid);
 		int GetTotalNotEmptyMessagesTypes ();
 		void SendAppRequest(InviteData data);
 		void SendPostMessageWithoutAppRequest(List<string> uids, PostMessageContentId contentId);
-		/// <summary>
-		/// Returns a List&lt;SocialProfile&gt;, as GetAppFriends and GetInvitableFriends above also
-		/// do.
-		/// </summary>
-		List<SocialProfile> GetCachedAppFrirends();
 	}
 }
